Grass pieces lose their texture whenever their UV band is worked out for a mesh that already has one. The remap decides which vertices are top and bottom by rounding v, so band values such as 0.25, 0.5 or 0.75 round the wrong way. For three of the four bands, top and bottom end up on the same v, and the piece shows one stretched texture row. This can happen when a piece is copied from another one in the editor. The band should come out the same however many times it is applied.

UpdateUVMapping picks a band bottom `u` from the object's name: 0.75 for "-1", 0.5 for "-2", 0.25 for "-3", and 0 for "-4" or no match. It then reads `mesh.mesh.uv` and rewrites every vertex's v. The rule is absolute. A vertex whose v rounds to 0 goes to `u`, one whose v rounds to 1 goes to `u + 0.25f`, and any other vertex is left alone. That works when the incoming UVs are the untouched 0..1 coordinates of the grass asset. It fails as soon as the incoming UVs are already inside a band.

Two things make the incoming UVs depend on history. First, `mesh.mesh` hands this object a private copy of the mesh and writes the new UVs into that copy. Second, when a piece is made by instantiating another piece that has already started, the new MeshFilter probably refers to that already-remapped instance. Asking it for `.mesh` then copies the remapped data, not the asset's. The editor's copy path is probably like this: Clone calls base.Clone and then copies scale and rotation onto the new element. If the copy's UVs are already banded, its own Start runs the remap a second time on them.

Run the numbers for a "-1" piece whose quad has v of 0 and 1. The first pass gives 0 → 0.75 and 1 → 1.0, which is correct. On a second pass, RoundToInt(0.75) is 1 and RoundToInt(1.0) is 1, so both rows land on 1.0. The band has zero height, and the piece shows a single stretched row of texels.

For "-3", the first pass gives 0.25 and 0.5. Mathf.RoundToInt rounds halves to even, so both round to 0 and both become 0.25. "-4" collapses the same way, with 0 and 0.25 both going to 0. Only "-2" survives: 0.5 rounds to 0 and 0.75 to 1. So three of the four variants break on a second application.

The cause is that the present lines treat v as an absolute texture coordinate, when they really want to know where a vertex sits within the mesh. My fix measures that position relative to the mesh's own v range. I take the lowest and highest v over all vertices. Then I map each vertex proportionally onto `[u, u + BandHeight]` with `u + BandHeight * (v - minV) / (maxV - minV)`.

On the untouched asset, minV is 0 and maxV is 1, so 0 and 1 go where they go today. On an already-banded mesh, the range is exactly the old band, so the mapping lands on the same values again. For the "-1" example, the second pass sees min 0.75 and max 1.0 and maps 0.75 back to 0.75 and 1.0 back to 1.0. If a copy is renamed to a different variant, the proportional rule also moves it cleanly. A banded "-2" mesh (0.5 and 0.75) renamed to "-3" goes to 0.25 and 0.5.

The code itself suggests another route: read `sharedMesh` to get pristine UVs. That does not help. After the first `.mesh` access, `sharedMesh` on that filter is the private instance, and a copied piece starts with that instance too, so there is no reliable path back to the asset from here. Storing the original UVs in a field would also fail across instantiation unless it were serialized, which would touch the saved format. The relative mapping needs no extra state and depends only on what the mesh holds now.

The proportional rule also changes how interior vertices are handled, and that is an improvement in the same direction. Today a vertex at v = 0.5 in a 0..1 mesh rounds (to even) to 0 and is pushed onto the band's bottom, folding the mesh. Under the new rule it goes to the middle of the band: 0.625 for "-2". Vertices whose v rounds to neither 0 nor 1, which today are left unchanged, now also count toward the range and are mapped with the rest. The grass quads probably span 0..1 only, so in practice this should not shift anything. It does mean a stray UV far outside 0..1 would widen the range instead of being ignored.

Edge cases. An empty UV array used to pass through the loop and write back an empty array. Now I return before touching it, since there is no range to measure. A flat mesh, where every vertex has the same v, has no top to tell apart from its bottom. Dividing by a zero range would give NaN, so below a small threshold I put everything on the band's bottom. This differs from today for a mesh whose v are all 1, which used to go to the top. Rounding there would not be idempotent again: all-zero mapped to 0.75 would round up on the next pass. The bottom is the only choice that stays put.

While rewriting the block, I fetch `mesh.mesh` once into a local Mesh. The current code reads it twice, for the read and for the write-back. Both calls return the same instance after the first, so behaviour does not change, but the single reference makes the in-place intent clear. The band height 0.25 becomes a private constant so the mapping helper and the band selection speak of the same quantity. The four literal band bottoms stay as they are, and the name matching and its order are untouched.

Nothing outside the UV path changes. Start still calls UpdateUVMapping at its end. Clone still calls base.Clone and copies scale and rotation. GrassElement's own serialization writes and reads only the three scale lines between its tags, so saved levels are unaffected. The serializer's calls to SerializeComponentData and DeserializeComponentData on a GrassElement behave exactly as before. The header comment describes the band choice, so I extend it to say the placement is relative to the current v range and repeatable. The comment inside the loop that describes rounding would become false, so it goes, and the helper gets a comment with a worked example instead.

A test should build a quad with v in {0, 1}, run the mapping for each name suffix, and check the bands: 0.75–1.0, 0.5–0.75, 0.25–0.5 and 0–0.25. It should then run the mapping a second time and assert the values are unchanged for all four, which fails today for "-1", "-3" and "-4". Further cases should cover a mesh with a middle row at v = 0.5 mapping to the band's midpoint, a flat mesh going to the band bottom, and an empty UV array staying empty.

@@ -1,6 +1,8 @@
 /*
  * Sets up a grass piece for either the level editor or play, then picks its texture band from its
- * name. In editor mode outside simulation, a new piece gets a MoveComponent and a PrefabID with
+ * name; the band is placed relative to the mesh's current v range, so applying it again (or to a
+ * piece copied from an already banded one) gives the same result. In editor mode outside
+ * simulation, a new piece gets a MoveComponent and a PrefabID with
  * its resource path, while a piece that already has a MoveComponent is moved to z = -8. Outside
  * the editor its BoxCollider is removed. Only scale is saved, as three lines between GrassElement
  * tags.
@@ -11,6 +13,9 @@
 
 public class GrassElement : BaseElement 
 {
+    // Each texture band covers a quarter of the texture height.
+    private const float BandHeight = 0.25f;
+
     public override void RegisterElement()
     {
         
@@ -67,27 +72,48 @@
         
         MeshFilter mesh = renderer.GetComponent<MeshFilter>();
         // MeshFilter.mesh gives this object its own mesh instance, so the new UVs do not touch
-        // other pieces using the same asset.
-        Vector2[] uv = mesh.mesh.uv;
+        // other pieces using the same asset. The instance is fetched once and written back below.
+        Mesh meshInstance = mesh.mesh;
+        Vector2[] uv = meshInstance.uv;
+        if (uv.Length == 0)
+        {
+            return;
+        }
+
+        // The UVs may already sit inside a band (a piece instantiated from another piece carries
+        // that piece's remapped instance), so vertices are placed by where they lie between the
+        // lowest and highest v of the mesh rather than by rounding v itself.
+        float minV = uv[0].y;
+        float maxV = uv[0].y;
+        for (int i = 1; i < uv.Length; i++)
+        {
+            minV = Mathf.Min(minV, uv[i].y);
+            maxV = Mathf.Max(maxV, uv[i].y);
+        }
+
         Vector2[] newUV = new Vector2[uv.Length];
         
         for (int i = 0; i < uv.Length; i++)
         {
             newUV[i] = uv[i];
-
-            // Vertices whose v rounds to 0 move to the band's bottom and those rounding to 1 to
-            // its top: for "-2", u = 0.5, so v goes from 0 to 0.5 and from 1 to 0.75.
-            if (Mathf.RoundToInt(uv[i].y) == 0)
-            {
-                newUV[i].y = u;
-            }
-            if (Mathf.RoundToInt(uv[i].y) == 1)
-            {
-                newUV[i].y = u + 0.25f;
-            }
+            newUV[i].y = RemapToBand(uv[i].y, minV, maxV, u);
         }
         
-        mesh.mesh.uv = newUV;
+        meshInstance.uv = newUV;
+    }
+
+    // Maps v from [minV, maxV] onto [bandBottom, bandBottom + BandHeight]: for "-2", u = 0.5, so
+    // with v in 0..1 the value 0 goes to 0.5, 1 to 0.75 and 0.5 to 0.625. Running it again on the
+    // result gives the same values, since the result already spans exactly that band.
+    private static float RemapToBand(float v, float minV, float maxV, float bandBottom)
+    {
+        float range = maxV - minV;
+        if (range < 0.0001f)
+        {
+            // A flat mesh has no top to tell from its bottom; the bottom keeps repeated calls stable.
+            return bandBottom;
+        }
+        return bandBottom + BandHeight * ((v - minV) / range);
     }
     
     public override void Clone(BaseElement elem)
